The example program can only open a node if you already know its id, and nothing it prints shows an id. The listing mode prints titles and counts and stops two levels down. To reach a particular poem you must get its Guid from somewhere else.

The program should accept `--find <text>` and search every title in the collection, at any depth and ignoring case. For each match it should print the node's id and its path of titles, so the id can be passed straight back to the program. When nothing matches, or the search text is missing, it should exit with a non-zero code.

Main has two modes today. With no arguments it fetches the collection and prints each series and its sections, using `Ordered` so they follow `IndexWithinSiblings`, with poem counts from `CountPoems`, and then the total from `GetAllPoemsList`. With arguments, each one is run through `Guid.Parse` and `GetPoetryNode`. The matching poem's text or the folder's child titles are printed. A `FormatException` or `KeyNotFoundException` prints "<arg> is not the id of a node of the collection." and returns 1.

Neither mode prints an id. The listing writes `series.Title` and `section.Title`, and the folder view writes `child.Title`. So the second mode can only be used by someone who already has the Guids from some other source. The listing also deliberately stops at sections, so a poem's title never appears in it at all. That gap is what I want to close. The program's own output should be enough to find a poem and then open it.

I prefer a search option over printing ids in the existing listing. The listing's text is the program's current output and I don't want to change it. A search also reaches depths the listing never shows. Callers already run Main with no arguments and with plain Guid arguments and expect 0 from both. They also run it with `Guid.Empty` and expect a non-zero code. All of that has to stay as it is, and a new leading option word does not touch those paths.

The option is `--find`, kept in a private constant so the check and the usage line use the same spelling. Right now `--find` as the first argument fails `Guid.Parse`, prints "--find is not the id of a node of the collection." and returns 1. No working call passes it today, so giving it a meaning breaks nothing. The check goes after the no-argument block and before the id loop, and it only looks at `args[0]`. A `--find` in a later position is still treated as an id and is still rejected with the current message. Mixing the two modes would be confusing, and I don't want it.

The search itself is a private recursive method over a `PoetryFolder`. I walk `folder.ChildNodes` as key/value pairs rather than `Values`, because the key is the only id I can rely on in this file. The node mode looks nodes up by Guid, and the children sit in a dictionary, so the key is very probably that Guid. I never name the pair type. I iterate with `var` and print the key through interpolation, so the code does not depend on the exact key type. I sort the pairs by `Value.IndexWithinSiblings`, the same order `Ordered` uses, so results appear in the collection's own order and match the listing. I leave `Ordered` alone because the listing and the folder view still only need the values.

Each entry builds a path from its ancestors' titles joined with " / ". The search starts with an empty path from the collection itself, so the collection's title is not repeated on every line. If the title contains the search text, ignoring case, the line is printed as the key, two spaces, then the path. Then, if the entry is itself a `PoetryFolder`, the method recurses into it with the extended path. That means both folders and poems can match. This is useful because a folder's id also works in the node mode, which lists the folder's children. The method returns how many lines it printed, and Main uses that count for the result.

For case-insensitive matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It is in the standard library on every framework this project is likely to target, unlike the `Contains` overload that takes a comparison. A node with a null title is treated as an empty string when matching, so one odd node cannot throw in the middle of a search. The path shows nothing for that node.

The text is trimmed before use, so a trailing space from the shell does not spoil a match. Missing text is a usage error. That covers only `--find`, a blank or whitespace-only text, or extra arguments after the text. In those cases the program prints "Usage: --find <text>" and returns 1 without fetching the collection. I reject extra arguments rather than joining them, because a title with spaces can be quoted, and guessing at the joining would hide typing mistakes.

For the results, the `IndexWithinSiblings` sort, the title path and the recursion all come together. Suppose series "S" holds section "T" holding a poem titled "Hope Is". Today, `--find hope` prints the not-an-id message and exits 1. With the new option it prints that poem's Guid followed by "S / T / Hope Is", then "1 matching nodes", and exits 0. If instead nothing in the collection contains the text, for example `--find zzz`, it prints `No node title contains "zzz".` and exits 1. That mirrors how a failed id lookup already ends in 1, so scripts can check the exit code the same way in both modes.

The file header describes exactly two modes, and the class summary says the program reads the collection. I update the header to describe the third mode and its exit codes, and I leave the class summary as it is since it is still true. The listing comment about only two levels being shown stays correct, because the listing does not change.

A test should pin a few things down. `--find` with text taken from a known poem's title, in different case, should return 0. `--find` alone and `--find` with whitespace should return non-zero. `--find` with text that matches nothing should return non-zero. Capturing the console output, the first field of a match line should parse as a Guid that Main then accepts in node mode with a result of 0. The existing cases, no arguments, two known ids, and `Guid.Empty`, must still return what they return now.

@@ -2,7 +2,9 @@
  * Builds the Autofac container from two registration modules, publishes it through
  * CommonServiceLocator and fetches the collection getter registered under the name
  * "EmilyDickinson". With no arguments it prints the collection's series and their sections with
- * poem counts, then the total. Otherwise it treats each argument as a node id and prints that
+ * poem counts, then the total. With "--find <text>" it searches every node title at any depth,
+ * ignoring case, and prints each match's id and title path; it exits with 1 when the text is
+ * missing or nothing matches. Otherwise it treats each argument as a node id and prints that
  * node's poem text or its children's titles. Main depends on BuildContainer running first, because
  * the locator provider is only set there.
  */
@@ -25,6 +27,11 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// First argument that switches Main from id lookup to a title search.
+        /// </summary>
+        private const string FindOption = "--find";
+
         public static IContainer BuildContainer()
         {
             var builder = new ContainerBuilder();
@@ -62,6 +69,27 @@
                 // This total comes from the getter's own list, separate from the per-folder counts
                 // above.
                 Console.WriteLine($"{(await getter.GetAllPoemsList()).Count} poems in all");
+                return 0;
+            }
+
+            if (args[0] == FindOption)
+            {
+                if (args.Length != 2 || string.IsNullOrWhiteSpace(args[1]))
+                {
+                    Console.WriteLine($"Usage: {FindOption} <text>");
+                    return 1;
+                }
+
+                string text = args[1].Trim();
+                PoetryCollection collection = await getter.GetPoetryCollection();
+                // The path starts empty so the collection's own title is not repeated on every line.
+                int found = PrintMatches(collection, string.Empty, text);
+                if (found == 0)
+                {
+                    Console.WriteLine($"No node title contains \"{text}\".");
+                    return 1;
+                }
+                Console.WriteLine($"{found} matching nodes");
                 return 0;
             }
 
@@ -109,5 +137,31 @@
         /// </summary>
         private static int CountPoems(PoetryFolder folder) =>
             folder.ChildNodes.Values.Sum(x => x is PoetryFolder child ? CountPoems(child) : 1);
+
+        /// <summary>
+        /// Walks the folder in IndexWithinSiblings order at every depth and prints the key and the
+        /// " / "-joined title path of each node whose title contains the text, ignoring case.
+        /// Folders are searched as well as poems, since their ids also work as arguments.
+        /// Returns the number of lines printed.
+        /// </summary>
+        private static int PrintMatches(PoetryFolder folder, string path, string text)
+        {
+            int found = 0;
+            foreach (var entry in folder.ChildNodes.OrderBy(x => x.Value.IndexWithinSiblings))
+            {
+                string title = entry.Value.Title ?? string.Empty;
+                string entryPath = path.Length == 0 ? title : $"{path} / {title}";
+                if (title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Console.WriteLine($"{entry.Key}  {entryPath}");
+                    found++;
+                }
+                if (entry.Value is PoetryFolder child)
+                {
+                    found += PrintMatches(child, entryPath, text);
+                }
+            }
+            return found;
+        }
     }
 }
